Tapping "tap to select" for the start or end time stores the current time with seconds and fractions, which nobody chose. A start tapped late in a minute can land after an end picked in that same minute. Tapped times should be whole minutes.

Both click handlers assign DateTime.Now.TimeOfDay to the view model and then focus the picker. TimeOfDay carries seconds and fractions of a second, while a time picker is normally about hours and minutes. If the user accepts the suggested time by dismissing the picker, the stray seconds probably stay in StartTimeLocal or EndTimeLocal, and anything computed from the two values inherits them.

Take a tap on the start button at 09:00:50.4. Today StartTimeLocal becomes 09:00:50.4. With an end of 09:30:00 the difference is 29 minutes 9.6 seconds rather than 30 minutes, and with an end of 09:00:00 the end falls 50.4 seconds before the start. Once the value is cut to the minute, StartTimeLocal is 09:00:00 and those differences become 30 minutes and zero.

I cut the seconds off rather than round. Rounding 23:59:40 would give 24:00, which is not a valid time of day, and elsewhere it could suggest a time that has not arrived yet. Cutting gives 23:59. The start and end handlers need the same rule, so one small static method serves both and they cannot drift apart. It reads DateTime.Now once, so the hour and minute always come from the same instant. Correcting the value in the view model would also be possible, but the seconds enter through these handlers, so this is the narrower place. Focusing the picker and returning a completed task stay as they are, and the form is built the same way for the page and the edit view that create it.

One consequence is that two taps within the same minute, say 14:05:10 and 14:05:40, now give equal times instead of a 30 second gap. Whether the view model accepts an end equal to the start still has to be checked, though picking the same minute by hand probably raises the same question already. A test should click each button and assert that the stored time has zero seconds and milliseconds, and that its hour and minute match the clock.

@@ -178,11 +178,11 @@
             selectEndTime.SetBinding(IsVisibleProperty, nameof(ViewModel.ShowSelectEndTimeButton));
             selectEndTime.Text = Strings.Get("T_TapToSelectTime_TimeEntry");
             selectEndTime.AutomationId = Ids.EndTimeButton;
-            // Gives the picker a starting value of the current local time before it takes focus.
-            // The handler is synchronous, so it returns an already completed task.
+            // Gives the picker a starting value of the current local time, to the minute, before it
+            // takes focus. The handler is synchronous, so it returns an already completed task.
             selectEndTime.ClickedAsync += () =>
             {
-                ViewModel.EndTimeLocal = DateTime.Now.TimeOfDay;
+                ViewModel.EndTimeLocal = GetCurrentTimeToMinute();
                 endTimePicker.Focus();
                 return System.Threading.Tasks.Task.CompletedTask;
             };
@@ -244,11 +244,11 @@
             selectStartTime.Text = Strings.Get("T_TapToSelectTime_TimeEntry");
             selectStartTime.AutomationId = Ids.StartTimeButton;
 
-            // Sets StartTimeLocal to the current time of day so the picker opens on "now", then
-            // moves focus to the picker.
+            // Sets StartTimeLocal to the current time of day, to the minute, so the picker opens on
+            // "now", then moves focus to the picker.
             selectStartTime.ClickedAsync += () =>
             {
-                ViewModel.StartTimeLocal = DateTime.Now.TimeOfDay;
+                ViewModel.StartTimeLocal = GetCurrentTimeToMinute();
                 startTimePicker.Focus();
                 return System.Threading.Tasks.Task.CompletedTask;
             };
@@ -315,6 +315,16 @@
             return endTimesDetail;
         }
 
+        /// <summary>
+        /// The current local time of day cut down to the whole minute, so that seconds nobody chose
+        /// do not end up in the start or end time.
+        /// </summary>
+        static TimeSpan GetCurrentTimeToMinute()
+        {
+            var now = DateTime.Now;
+            return new TimeSpan(now.Hour, now.Minute, 0);
+        }
+
         static StyledLabel CreateStartTimeLabel()
         {
             return new StyledLabel
